The comment panel's slide animations do needless work on every frame. In Show, Hide and Back, the per-frame lerp callback looks up components again each time it runs. It does this even though ActionPanel is already a RectTransform and the background's CanvasGroup never changes. These lookups should happen at most once per animation, with the slide and fade looking exactly as they do now.

Show, Hide and Back each pass a lambda to RabbitUtility.PlayLerp, and that lambda runs on every step of the animation. In all three, the lambda calls ActionPanel.GetComponent<RectTransform>() before setting anchoredPosition. Hide and Back also call Background.GetComponent<CanvasGroup>() before setting alpha. ActionPanel is declared as a RectTransform field, so the first lookup only returns the object the field already holds. Background's CanvasGroup is the same component for the whole slide. That means Show pays one wasted lookup per frame and Hide and Back pay two. In Show this can overlap with the coroutine that adds CommentItems one per frame, which is the moment when spare frame time matters most.

The fix is to stop doing these lookups inside the callbacks. ActionPanel can be used directly, because it is already the RectTransform. For the background, I fetch the CanvasGroup once in Hide and once in Back, just before PlayLerp starts, and the lambda captures that local. I considered caching the CanvasGroup in a field set during Initialize, but that adds state to the class for something only two short methods need. The view also has DontCache set and is destroyed after hiding, so a field would outlive nothing useful. A local lookup per animation, rather than per frame, already removes the cost from the hot path.

Nothing visible changes. The interpolation formulas stay exactly as written. For value 0.5, Show computes 580 * 0.5 + -580 * 0.5 = 0, and Hide and Back compute 580 * 0.5 + -580 * 0.5 = 0 with alpha 1 - 0.5 = 0.5, the same as before. At value 1, Show ends at y 580 and Hide and Back end at y -580 with alpha 0. The completion callbacks are untouched. Show still re-enables interaction, Hide still invokes onHide and calls Destroy, and Back still passes null and calls base.Back straight away.

One edge case needs a look. If Background had no CanvasGroup, the old code would throw a null reference on the first frame's alpha assignment. The new code gets a null local and throws on the same assignment in the same frame, so failure behaviour is unchanged. A late lookup would not help either, because the component is not expected to appear mid-animation. The lambdas still reference ActionPanel, not a copy, so if the view is destroyed during an animation they behave as before. The comments above the Hide and Back lerps still hold. I add a short note explaining why the CanvasGroup is read once before the slide.

A test should check that after Hide or Back completes, ActionPanel.anchoredPosition is (0, -580) and the background alpha is 0. After Show completes, the position should be (0, 580). It should also confirm that the midpoint frame still yields y 0, with alpha 0.5 on the way out.

@@ -264,7 +264,7 @@
             RabbitUtility.PlayLerp(value =>
             {
                 float target = 580 * (value) + -580 * (1 - value);
-                ActionPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, target);
+                ActionPanel.anchoredPosition = new Vector2(0, target);
             }, () =>
             {
                 ahp.GetComponent<CanvasGroup>().interactable = true;
@@ -274,13 +274,15 @@
         {
             Vector2 size = ViewWrapper.GetCurrentSize();
             ahp.GetComponent<CanvasGroup>().interactable = false;
+            // The background's CanvasGroup is read once here rather than on every animation frame.
+            CanvasGroup backgroundGroup = Background.GetComponent<CanvasGroup>();
             // Plays the reverse slide while fading the background. It notifies onHide and destroys
             // the view only after the animation ends.
             RabbitUtility.PlayLerp(value =>
             {
                 float target = 580 * (1 - value) + -580 * value;
-                Background.GetComponent<CanvasGroup>().alpha = 1 - value;
-                ActionPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, target);
+                backgroundGroup.alpha = 1 - value;
+                ActionPanel.anchoredPosition = new Vector2(0, target);
             }, () =>
             {
                 onHide?.Invoke(this);
@@ -307,13 +309,15 @@
         {
             Vector2 size = ViewWrapper.GetCurrentSize();
             ahp.GetComponent<CanvasGroup>().interactable = false;
+            // The background's CanvasGroup is read once here rather than on every animation frame.
+            CanvasGroup backgroundGroup = Background.GetComponent<CanvasGroup>();
             // Plays the same slide-out as Hide but calls base.Back immediately instead of waiting
             // for the animation, and does not destroy the view here.
             RabbitUtility.PlayLerp(value =>
             {
                 float target = 580 * (1 - value) + -580 * value;
-                Background.GetComponent<CanvasGroup>().alpha = 1 - value;
-                ActionPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, target);
+                backgroundGroup.alpha = 1 - value;
+                ActionPanel.anchoredPosition = new Vector2(0, target);
             }, null, 10);
             base.Back();
         }
